The wood wall report context always applies the duplicate filter, so a report that needs every wall entry, for example to check repeated walls in a job, cannot get one. Let calling code opt in to keeping duplicates, with today's filtering as the default.

The Filters getter builds a new List<DataFilter> on each read and always puts a WoodWallDuplicateFilter in it. Nothing on the handler influences that, so code that wants the unfiltered set of walls has no supported way to ask for it. Judging by its name, the filter drops repeated walls. That suits most reports but hides exactly the entries that a checking report would want to see.

I want a boolean property on the handler, IncludeDuplicateWalls, which the getter consults. A constructor parameter would also work, but the program creates this handler with new WoodWallContextHandler(), and a settable property leaves that call as it is. Handing the caller a list to modify would not help, because every read of Filters returns a new list and any removal would be lost on the next read. Putting a switch inside WoodWallDuplicateFilter would leave a filter in the list that does nothing, and it would spread a choice about this context into another class.

An auto-implemented bool starts as false, so a handler created as it is today still returns one filter, a WoodWallDuplicateFilter. With the property set to true, the present code has no counterpart, and the new getter returns an empty list. I return an empty list rather than null, so code that loops over the filters needs no special case. Because the getter evaluates the property on each read, setting it after construction affects the next read but not a list already handed out. Whoever sets it should therefore do so before the data is collected. Whether the reporting code keeps the list after the first read still has to be checked.

A test should pin down three things: a new handler yields exactly one WoodWallDuplicateFilter, a handler with IncludeDuplicateWalls set to true yields an empty, non-null list, and setting the property back to false brings the filter back on the next read.

@@ -28,6 +28,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether duplicate walls are kept in the report data.
+        /// The default is false, which applies the duplicate filter. Set this before
+        /// the filters are read; lists that were already returned are not changed.
+        /// </summary>
+        public bool IncludeDuplicateWalls { get; set; }
+
+        /// <summary>
         /// A property to return all of the other contexts that can be associated with this type.
         /// </summary>
         internal override IEnumerable<ContextHandlerTypeAssociation> AssociatedTypes
@@ -54,7 +61,16 @@
         /// </summary>
         public override List<DataFilter> Filters
         {
-            get { return new List<DataFilter>() { new WoodWallDuplicateFilter() }; }
+            get
+            {
+                var filters = new List<DataFilter>();
+                if (!IncludeDuplicateWalls)
+                {
+                    filters.Add(new WoodWallDuplicateFilter());
+                }
+
+                return filters;
+            }
         }
 
         /// <summary>
